The hourly sales and labor report prints only one hourly summary. When sorting and filtering leave more than one, the rest are dropped without any sign on the page, so the totals and hourly rows cover only part of the data. Changing the sort can even change which figures appear. Every summary that passes the filter should be printed, in list order, with its own totals and hourly rows. When there are several, each should open with a heading giving its position and the total number. A report with one summary, or none, must print as it does today.

The report sorts its data, filters it with the search text, and ends up with a list named details. From there on it treats that list as if it could hold only one entry. The three totals come from details[0], and so does the loop over HourlyRecords. If the list holds two or more summaries, nothing after index zero is ever read.

What makes this a real fault and not just a limit is that it is silent. The output has a totals table and an Hourly Detail section, and it looks complete. A reader who sees Total Net Sales has no way of knowing that another summary passed the same filter and was left out. On a sales and labor report that is the worst kind of error, because the numbers are plausible and simply too small.

The sort makes it stranger. The code takes the first sort option, when there is one, and sorts before it indexes. Sorting should only decide the order in which things appear. Here it decides which summary survives, since whichever entry lands first is the only one printed. Two people running the report over the same data with opposite sort directions can get different totals, and both would believe they have the whole picture.

Take a filtered list of two summaries, with TotalNetSales of 1200 and 800 in that order. Under the present lines, with en-US formatting, the page shows a Total Net Sales of $1,200.00 and the hourly rows of that first summary, and the 800 appears nowhere. Reverse the order and the page shows $800.00 with the other rows. Under the new lines the first case prints a heading reading Summary 1 of 2, then the $1,200.00 totals and their rows, then Summary 2 of 2 with $800.00 and its rows. Reversing the order only swaps the two sections.

The fix is to walk the whole list and print one full section per entry. I move the printing of a section into a private method, PrintSummary, which receives the summary along with its position and the number of summaries. GeneratePrintData is then left with the choice of data and the loop, and the section code refers to summary where it used to refer to details[0]. Keeping the body in its own method also means the existing markup stays at its present depth, so the totals table is easy to check against what it was.

One alternative is to fold all the summaries into a single set of totals. I don't want that. Net sales and labor cost could be added up, but LaborPercentage cannot be summed and would have to be worked out again, and I would be guessing at how the data layer defines it. The hourly rows are harder still, because two summaries may well both have a row for the same hour, and merging them would mean inventing rules for productivity and for the total columns. Printing each summary with the figures it already carries needs no new arithmetic.

Another alternative is to keep the single section and add a line saying that more data exists. That would be honest, but it still leaves the user without the figures they asked for. The data has already been fetched, sorted and filtered by this point, so there is no good reason to withhold it.

Once several sections can follow one another they need something to tell them apart. I would like a date or a location in the heading, but the section code only uses totals, a percentage and the hourly records, and I don't want to rest a heading on a property I would have to assume. The hours are printed as short times, which carry no date either. A position and a count are always right, and they also tell the reader how many sections to expect, which helps if printed pages get separated. The text lives in a constant next to the font style, and the heading goes through the same styled div as the Hourly Detail heading.

The heading appears only when the count is above one. With a single summary it would say nothing useful, and it would change the output that people get now. So for a list of one, PrintSummary skips the heading and emits the same totals table, the same Hourly Detail heading and the same rows, in the same order. The report factory builds this report from the print document alone, and that still works because nothing about construction is touched.

The empty list needs no special case any more. Today there is an early return because reading index zero would throw. A loop bounded by details.Count runs zero times for an empty list, so the method simply ends and this code adds no lines, which is the same result as the return gives. I drop the guard and let the comment above the list say why nothing is printed. A summary whose HourlyRecords is empty still gets its totals and column header with no rows beneath, just as the first one does today.

The comments have to follow. The one at the top of the file states outright that further summaries are ignored, and the one above the list explains the details[0] dependency; both would become false. Longer output also means more calls to AddPrintedLine. The base class probably copes with that, since a summary with many hours already produces many lines, but it is worth checking a long report with several summaries to see where the page breaks fall.

A test should feed the report two summaries with distinct totals and distinct hours and check that both sets of figures come out, each under the right heading and in list order. Running it again with the opposite sort direction should give the same two sections swapped. A second test should use one summary and confirm that no position heading appears and the output matches the present one. A third should use a search filter that leaves nothing and confirm that no totals or detail are printed, and a filter that leaves one of two should behave like the single case, because the count is taken after filtering.

@@ -1,8 +1,9 @@
 /*
  * Renders the hourly sales and labor report as 6pt HTML blocks. After the base output, it sorts
- * and search-filters the HourlySummary data. It then prints a three-row totals table and one
- * detail row per hourly record. Only the first summary left after filtering is read, and any
- * further summaries are ignored. Every block goes through AddPrintedLine, wrapped in a div that
+ * and search-filters the HourlySummary data. For every summary left after filtering it prints a
+ * three-row totals table and one detail row per hourly record, in the order of the filtered list.
+ * When more than one summary is left, each section starts with a heading that gives its position
+ * and the number of summaries. Every block goes through AddPrintedLine, wrapped in a div that
  * carries the same 6pt font style.
  */
 using System;
@@ -18,6 +19,12 @@
 	public class HourlySalesAndLaborReport : GenericPagedReport<HourlySummary>
 	{
 		private const string FONT_SIZE_STYLE_6PT = "font-size: 6pt;";
+
+		/// <summary>
+		/// This heading opens each section when the report holds several summaries. {0} is the
+		/// one-based position of the summary and {1} is the number of summaries printed.
+		/// </summary>
+		private const string SUMMARY_HEADING_FORMAT = "<h2>Summary {0} of {1}</h2>";
 
 		/// <summary>
 		/// This is a two-row column header. The first row groups the Labor and Total columns with
@@ -64,34 +71,52 @@
 			{
 				defaultSortOption = this.ReportData.SortOptions[0];
 			}
-			// The totals and hourly rows both read details[0], so an empty list after filtering
-			// prints an empty report.
+			// Each summary left after filtering gets its own section, so the sort option decides
+			// only the order of the sections. An empty list prints an empty report.
 			List<HourlySummary> details = GetStringFilteredList<HourlySummary>(GetSortedContainer<HourlySummary>(this.TypedData, defaultSortOption), this.ReportData.SearchFilter);
-			if (details.Count == 0)
+			for (int i = 0; i < details.Count; i++)
 			{
-				return;
+				PrintSummary(details[i], i + 1, details.Count);
+			}
+		}
+
+		/// <summary>
+		/// Prints the section of one summary: the totals table, the column header and one row per
+		/// hourly record.
+		/// </summary>
+		/// <param name="summary">The summary to print.</param>
+		/// <param name="position">The one-based position of the summary in the report.</param>
+		/// <param name="count">The number of summaries in the report.</param>
+		private void PrintSummary(HourlySummary summary, int position, int count)
+		{
+			// A lone summary has nothing to be told apart from, so it gets no heading.
+			if (count > 1)
+			{
+				AddPrintedLine(EncloseInStyledDiv(
+					string.Format(SUMMARY_HEADING_FORMAT, position, count)
+					, FONT_SIZE_STYLE_6PT));
 			}
 			
 			AddPrintedLine(EncloseInStyledDiv(
 				EncloseTableRow(
 					"<tr>",
 					"<td style='font-weight:bold'>Total Net Sales</td>",
-					"<td>" + details[0].TotalNetSales.ToString("C") + "</td>",
+					"<td>" + summary.TotalNetSales.ToString("C") + "</td>",
 					"</tr>",
 					"<tr>",
 					"<td style='font-weight:bold'>Total Labor Cost</td>",
-					"<td>" + details[0].TotalLaborCost.ToString("C") + "</td>",
+					"<td>" + summary.TotalLaborCost.ToString("C") + "</td>",
 					"</tr>",
 					"<tr>",
 					"<td style='font-weight:bold'>Total Labor Percentage</td>",
-					"<td>" + details[0].LaborPercentage.ToString("P") + "</td>",
+					"<td>" + summary.LaborPercentage.ToString("P") + "</td>",
 					"</tr>"
 					)
 				, FONT_SIZE_STYLE_6PT));
 
 			AddPrintedLine(EncloseInStyledDiv("<h2>Hourly Detail</h2>", FONT_SIZE_STYLE_6PT));
 			AddPrintedLine(EncloseInStyledDiv(EncloseTableRow(reportHeader), FONT_SIZE_STYLE_6PT));
-			foreach (HourlyRecord item in details[0].HourlyRecords)
+			foreach (HourlyRecord item in summary.HourlyRecords)
 			{
 				// Hour prints as a short time and the money columns use N2, so 1234.5 gives
 				// 1,234.50 in en-US; the percentage uses P, so 0.25 prints as 25.00 %.
